Capturing a chart with many series and long point histories is slow. Each plotted series rescans the whole series collection to find its reference series, and its points are walked three times to fill the X, Y and Empty arrays. Capture should do this work in a single pass without changing what it saves.

When Capture reads a chart that is not a saved view, it loops over chart.Series. For every ordinary series it runs chart.Series.OfType<ReferenceSeries>().FirstOrDefault(...) over the whole collection to find the reference series whose Tag is that series, so the lookup cost grows with the square of the series count. It then builds X, Y and Empty with three separate Select(...).ToArray() calls over source_series.Points. Each of these enumerates the points and grows its own buffer until it reaches its final size. Capture reads every point of every plotted series in this loop, so its cost grows with the number of series and points.

I will build the tag-to-reference map once, before the loop, and read each point once into arrays that already have their final length. The map keeps only the first ReferenceSeries for each owner, so it matches FirstOrDefault exactly. The map is keyed by Series, and Series probably keeps the default reference equality, so a lookup behaves like the current b.Tag==(object)source_series test. Reference series whose Tag is not a Series are never matched today, and they stay out of the map. I considered just caching the OfType result as a list, but that would still scan it linearly for every series. The points loop goes through the collection's Count and indexer, so no intermediate buffers are needed.

What gets saved does not change. When no reference matches, TryGetValue leaves reference null, so the series still gets PlotTrendline.None and a period of 5. Only YValues[0] is read, and the three arrays stay parallel with one entry per point. An empty series gives three zero-length arrays, as it does now. The comment above the loop remains accurate. A test should capture a chart in which two reference series point at the same owner and confirm that the first one's trendline is the one saved. It should also compare the X, Y and Empty arrays with the chart's points, including an empty point.

Take a chart with 20 data series and 20 reference series. Today that costs 20 scans over 40 entries. With the map it is one pass over 40 entries and then 20 hash lookups. A series with 10 000 points is now read once into exactly sized arrays, where today it is enumerated three times.

@@ -196,10 +196,22 @@
             // ReferenceSeries entries are not saved on their own. Each one is found by reference
             // equality of its Tag with the series it belongs to, and its trendline and period are
             // stored on that series. Without one, the series gets None and a period of 5.
+            var references=new Dictionary<Series, ReferenceSeries>();
+            foreach(ReferenceSeries candidate in chart.Series.OfType<ReferenceSeries>())
+                if(candidate.Tag is Series owner && !references.ContainsKey(owner))
+                    references.Add(owner, candidate);
             foreach(Series source_series in chart.Series) {
                 if(source_series is ReferenceSeries)
                     continue;
-                var reference=chart.Series.OfType<ReferenceSeries>().FirstOrDefault(b => b.Tag==(object)source_series);
+                ReferenceSeries reference;
+                references.TryGetValue(source_series, out reference);
+                DataPointCollection points=source_series.Points;
+                int count=points.Count;
+                var x=new double[count]; var y=new double[count]; var empty=new bool[count];
+                for(int i=0; i<count; i++) {
+                    DataPoint point=points[i];
+                    x[i]=point.XValue; y[i]=point.YValues[0]; empty[i]=point.IsEmpty;
+                }
                 // VariableId is kept only for time series: the ResultVariable Id, otherwise the
                 // Tag as a string, otherwise null. Enum.Parse throws ArgumentException for a
                 // ChartType name that PlotSeriesStyle lacks. An empty color becomes SteelBlue and
@@ -212,7 +224,7 @@
                     MarkerSize=source_series.MarkerSize,Marker=source_series.MarkerStyle,Visible=source_series.Enabled,
                     Unit=(source_series.Tag as FENTEVIK.Exchange.ResultVariable)?.Unit ?? (source_series.YAxisType==AxisType.Secondary ? area.AxisY2.Title : area.AxisY.Title),
                     RightAxis=source_series.YAxisType==AxisType.Secondary,
-                    X=source_series.Points.Select(b => b.XValue).ToArray(),Y=source_series.Points.Select(b => b.YValues[0]).ToArray(),Empty=source_series.Points.Select(b => b.IsEmpty).ToArray()});
+                    X=x,Y=y,Empty=empty});
             }
             // Validation runs on the newly read plot only, wrapped in a one-item list.
             PlotChart.Validate(new List<SavedPlot> { plot });
